The request prompt setup does two separate jobs in one long method: choosing a header sprite and choosing the localized text. Both are written as hand-rolled if/else ladders. The sprite ladder maps a random number to three hard-coded resource names, and the text ladder repeats the request-type comparisons. This makes the method hard to read, and adding a sprite or a request type means touching several branches. I want the method reduced to its two assignments. Every request type must keep its current sprite odds, subscribe image, text, random draw and empty text for unknown codes.

Today `displayRequestType` returns early when `m_prefabGUI` is null. Otherwise it stores the request code on the button handler and then does two unrelated pieces of work in one body. First it draws `UnityEngine.Random.Range(0, 3)`, forces the value to 2 for `REQUEST_TYPE_EMAIL_SUBSCRIBE`, and walks an if/else ladder that turns 0, 1 or anything else into `Resources.Load<Sprite>` of "developer", "developer2" or "steam". It assigns that sprite to the `HeaderImage` child. Second it walks another if/else ladder over the four request constants to pick a language string, starting from `string.Empty`, and writes it into the `Text` child.

The awkward part is that the sprite choice is spread across three places that must agree. These are the literal upper bound 3 passed to `Random.Range`, the literal 2 that the subscribe request is forced to, and the three-way ladder whose final `else` silently means "index 2". Adding a fourth header image would require changing all three in step. The text ladder is a straight mapping from a constant to a getter, which a `switch` expresses directly. Because the constants are `const int`, they are legal case labels. Mixing both ladders into one method also buries the two actual UI assignments among about forty lines of selection logic.

I will pull each selection into its own private static helper. `loadHeaderImage(int requestType)` returns the sprite, and `getRequestText(int requestType)` returns the string. The resource names move into one static readonly array placed next to the request constants. The random draw then becomes `Random.Range(0, HEADER_IMAGE_NAMES.Length)`. The subscribe override becomes "the last entry", and the ladder collapses into a single index lookup. With three names the bound is still 3, the int overload still excludes it, and the forced index is still 2, so the odds and the subscribe image are unchanged.

I could also drop the random draw entirely for the subscribe request, since its result is thrown away. I am not doing that. The current code always calls `Random.Range`, which advances Unity's global random state. The caller in `GameEngine` picks the request type with `Random.Range` just before calling this method, so other code may well rely on the sequence of draws. Skipping a draw for one request type would quietly shift later random results. So the helper keeps calling `Random.Range` unconditionally and only then overrides the index. The comment states that the draw always happens, so the override is not later "simplified" into a skipped draw.

I will also keep the order of side effects inside `displayRequestType`. The present code loads the sprite before it looks up `HeaderImage`, and it fetches the language string before it looks up `Text`. If I wrote `FindChild("HeaderImage").GetComponent<Image>().sprite = loadHeaderImage(requestType)` as one statement, C# would evaluate the receiver first. A missing child would then throw before the random draw rather than after it. Holding the sprite and the string in locals first keeps the old order exactly. The method then reads as two short pairs: compute, then assign.

For the text helper, the `default` branch returns `string.Empty`. This matches the current behaviour for a code that is none of the four constants, where `keyString` stays at its initial empty value. Each case returns the same `GameEngine.m_languageSystem` getter the ladder calls today: `getEmailSubscribe`, `getEmailFeedback`, `getFacebookFollow` and `getTwitterFollow`. No font is applied here, as before; only `setContentText` calls `setLanguageFont`, and I leave that difference alone.

Two examples show that nothing changes. Take request type 200, with the draw returning 1. Today `randomValue` is 1, the ladder loads "developer2", and the text comes from `getEmailFeedback()`. Afterwards the index is 1, `HEADER_IMAGE_NAMES[1]` is "developer2", and the switch hits the `REQUEST_TYPE_EMAIL_FEEDBACK` case, which calls `getEmailFeedback()`. Now take request type 100, with the draw returning 0. Today the 0 is overwritten with 2, the final `else` loads "steam", and the text is `getEmailSubscribe()`. Afterwards the index is overwritten with `Length - 1`, which is 2, and the array gives "steam", with the same subscribe text.

An unknown code such as 300 still gets a random sprite out of the three. It also still gets an empty string written to the `Text` child, and its code is still stored on the button handler. The early return for a null `m_prefabGUI` is untouched. So is the line that sets `m_requestType` before anything else, which the settings test checks through `WebApplicationRequestButtonEvents`.

Nothing outside this class needs to change. The four public constants keep their names and values. `WebApplicationRequestButtonEvents` keeps comparing against them, the engine keeps adding them to its request list, and the new helpers and array are private. `showGUI` and `setContentText` stay as they are. The header comment of the file still describes the constants correctly. The comment about `Random.Range` excluding its upper bound moves into the sprite helper and is reworded in terms of the array length.

A test should check three things. The subscribe request always ends up with the "steam" sprite, whatever the random draw. Every request type still produces exactly one call to `Random.Range`, so the random sequence is unchanged. An unknown request code leaves the `Text` child empty while the stored `m_requestType` still equals that code.

The array is declared `static readonly` rather than `const` because C# has no constant arrays. It is private, so no caller can mutate it.

@@ -17,6 +17,9 @@
     public const int REQUEST_TYPE_FACEBOOK_FOLLOW       = 1000;
     public const int REQUEST_TYPE_TWITTER_FOLLOW        = 2000;
 
+    // Header sprites the prompt picks from at random; the subscribe request always uses the last.
+    private static readonly string[] HEADER_IMAGE_NAMES = { "developer", "developer2", "steam" };
+
     public WebApplicationRequestSystem(Camera camera)
     {
         Init("PromptWebRequestGUI", camera);
@@ -34,51 +37,12 @@
         m_prefabGUI.GetComponent<WebApplicationRequestButtonEvents>().m_requestType = requestType;
         
         //Image
-        Sprite image = null;
-        // Picks one of three header sprites at random: the int overload of Random.Range excludes
-        // 3, so the value is 0, 1 or 2. The subscribe request always uses the third sprite.
-        int randomValue = UnityEngine.Random.Range(0, 3);
-        if (requestType == REQUEST_TYPE_EMAIL_SUBSCRIBE)
-        {
-            randomValue = 2;
-        }
-       
-        if (randomValue == 0)
-        {
-            image = Resources.Load<Sprite>("developer");
-        }
-        else if (randomValue == 1)
-        {
-            image = Resources.Load<Sprite>("developer2");
-        }
-        else
-        {
-            image = Resources.Load<Sprite>("steam");
-        }
-
+        Sprite image = loadHeaderImage(requestType);
         m_prefabGUI.transform.FindChild("HeaderImage").GetComponent<Image>().sprite = image;
 
         //UI Text
-        string keyString = string.Empty;
-        if (requestType == REQUEST_TYPE_EMAIL_SUBSCRIBE)
-        {
-            keyString = GameEngine.m_languageSystem.getEmailSubscribe();
-        }
-        else if (requestType == REQUEST_TYPE_EMAIL_FEEDBACK)
-        {
-            keyString = GameEngine.m_languageSystem.getEmailFeedback();
-        }
-        else if (requestType == REQUEST_TYPE_FACEBOOK_FOLLOW)
-        {
-            keyString = GameEngine.m_languageSystem.getFacebookFollow();
-        }
-        else if (requestType == REQUEST_TYPE_TWITTER_FOLLOW)
-        {
-            keyString = GameEngine.m_languageSystem.getTwitterFollow();
-        }
-
-        Transform uiTextProp = m_prefabGUI.transform.FindChild("Text");
-        uiTextProp.GetComponent<Text>().text = keyString;
+        string keyString = getRequestText(requestType);
+        m_prefabGUI.transform.FindChild("Text").GetComponent<Text>().text = keyString;
     }
 
     public override void showGUI()
@@ -86,6 +50,37 @@
         base.showGUI();
 
         
+    }
+
+    private static Sprite loadHeaderImage(int requestType)
+    {
+        // Picks one of the header sprites at random: the int overload of Random.Range excludes the
+        // upper bound, so the index is 0 to Length - 1. The value is always drawn, even for the
+        // subscribe request, which then always uses the last sprite.
+        int index = UnityEngine.Random.Range(0, HEADER_IMAGE_NAMES.Length);
+        if (requestType == REQUEST_TYPE_EMAIL_SUBSCRIBE)
+        {
+            index = HEADER_IMAGE_NAMES.Length - 1;
+        }
+
+        return Resources.Load<Sprite>(HEADER_IMAGE_NAMES[index]);
+    }
+
+    private static string getRequestText(int requestType)
+    {
+        switch (requestType)
+        {
+            case REQUEST_TYPE_EMAIL_SUBSCRIBE:
+                return GameEngine.m_languageSystem.getEmailSubscribe();
+            case REQUEST_TYPE_EMAIL_FEEDBACK:
+                return GameEngine.m_languageSystem.getEmailFeedback();
+            case REQUEST_TYPE_FACEBOOK_FOLLOW:
+                return GameEngine.m_languageSystem.getFacebookFollow();
+            case REQUEST_TYPE_TWITTER_FOLLOW:
+                return GameEngine.m_languageSystem.getTwitterFollow();
+            default:
+                return string.Empty;
+        }
     }
 
     public void setContentText(string content)
